The authentication service hands out whatever access token it last received, even after that token has expired. A long-running sync client that calls GetAccessToken keeps getting a stale token until its requests start failing, unless each caller tracks expires_in and calls RefreshAccessToken itself. GetAccessToken should return a usable token: once the cached token is close to its reported expiry and a refresh token is available, it should redeem the refresh token first. Nothing else should change: before authentication it still returns an empty string, failed logins still yield no token, and explicit refreshes keep working.

Today Authenticate and RefreshAccessToken each build their own RestClient with the form-encoded content type and their own RestRequest to connect/token with client_id, client_secret and grant_type. They then execute it, deserialize the body and overwrite _authenticationResponse. GetAccessToken only reads that cached object. The response carries ExpiresIn, but nothing records when the token was received, so the service cannot tell a fresh token from a dead one. Any caller that holds the service for longer than the token lifetime gets an expired token back without any sign that something is wrong.

The need is to remember when the cached access token stops being valid, and to let GetAccessToken renew it from the cached refresh token. The refresh grant already exists in RefreshAccessToken, so GetAccessToken can reuse it. I do not want a third copy of the request plumbing, and the expiry has to be recorded wherever a token response is cached. So I first move the shared parts into two private helpers. One creates the connect/token request with the client credentials and a given grant type. The other builds the client, executes the request, deserializes the body, caches it and records the expiry. Authenticate and RefreshAccessToken then add only their grant-specific fields. Both public methods keep their signatures and return values.

For the expiry I store the moment at which a refresh becomes due, not the raw expiry. I take the clock reading before the request is sent, so the computed time can only be early, never late, relative to the server. A fixed margin of 30 seconds before expiry keeps a token from running out between being handed out and being used. For very short lifetimes a fixed margin would make the token due at once, and every GetAccessToken call would trigger another refresh. So the margin is the smaller of 30 seconds and half the lifetime. When the response has no positive ExpiresIn, the deserialized value is 0 per the existing comment, and the due time stays null, meaning that no automatic refresh happens. When the content does not deserialize at all, the token is null. The helper must not dereference it, and the due time is cleared as well.

The decision to refresh sits in a small private check. A refresh is due only when there is a cached response with a non-empty AccessToken and a non-empty RefreshToken, a due time is recorded, and the current UTC time has reached it. Requiring an access token matters for failed logins. An error response deserializes with AccessToken null and ExpiresIn 0, and it must not cause a refresh attempt with a null refresh token. Requiring a refresh token avoids pointless round trips when the server issues none.

I considered throwing from GetAccessToken when the token has expired and no refresh is possible. That would change what callers get today in exactly the case where they currently get a string, and the task only asks for renewal when it is possible. So in that case GetAccessToken still returns the cached, possibly stale, value as before. I also considered refreshing inside every API call elsewhere. That would spread token lifecycle handling into other services, when this class already owns the cache and the refresh grant.

If the automatic refresh itself fails, RefreshAccessToken replaces the cache with the error body, just as an explicit call does today. GetAccessToken then returns that response's AccessToken, which is null. If the body does not deserialize at all, the cache becomes null and GetAccessToken falls through to string.Empty. That is the same result a caller would see after calling RefreshAccessToken by hand, so the automatic path introduces no new outcome. It also never loops: one GetAccessToken call triggers at most one refresh.

Two examples. A login returns expires_in 3600. Under the present code, GetAccessToken keeps returning that token two hours later. Under the new code the refresh is due 3570 seconds after the request was started. The first GetAccessToken call after that sends the refresh_token grant and returns the new access token, and the due time moves on from the new response. A login that returns expires_in 20 gets a margin of 10 seconds, so its refresh is due 10 seconds after the request rather than immediately.

The example program and the tests keep their results. Before any authentication the cache is null, the check is false, and GetAccessToken returns the empty string that the test asserts. Right after Authenticate or RefreshAccessToken the due time lies in the future for any realistic lifetime, so the returned token equals the one just received. After the login with an invalid client the cached response has no access token, so no refresh runs and the result stays null or empty. The header comment at the top of the class needs updating to say that GetAccessToken may redeem the refresh token.

A test should pin down a few cases. It should check that no refresh happens for a response without an access token, and none for one without a refresh token. It should check that a token whose due time has passed is replaced by the refreshed one on the next GetAccessToken call, and that ExpiresIn of 0 disables the automatic refresh. Making the due time reachable in a test probably needs a token endpoint that issues a short expires_in, since the service reads the real clock.

The class field naming, protected config, the header handling and the comment about missing fields staying null or 0 all carry over unchanged into the shared helper. No request field, grant or header sent to the identity server changes.

@@ -3,7 +3,8 @@
  * grant or the refresh_token grant, each sent as a form-encoded POST built from BaseConfig values.
  * Each call deserializes the response body whatever its status code and replaces the cached
  * response. GetAccessToken reads that cache, so Authenticate or RefreshAccessToken must run before
- * a token is available.
+ * a token is available; once the cached access token nears its expiry and a refresh token is
+ * cached, GetAccessToken first redeems the refresh token.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -21,6 +22,18 @@
         /// </summary>
         private AuthenticationResponseModel _authenticationResponse;
 
+        /// <summary>
+        /// UTC time from which GetAccessToken refreshes the cached token, or null when the cached
+        /// response carries no positive expires_in.
+        /// </summary>
+        private DateTime? _refreshDueAtUtc;
+
+        /// <summary>
+        /// Seconds before the reported expiry at which a refresh becomes due, capped at half the
+        /// token lifetime.
+        /// </summary>
+        private const int ExpiryMarginSeconds = 30;
+
         public AuthenticationService(BaseConfig config)
         {
             this.config = config;
@@ -28,33 +41,23 @@
 
         public AuthenticationResponseModel Authenticate(UserCredentialsModel credentials, OfflineDb.Models.ClientModel client)
         {
-            var restClient = new RestClient();
-            restClient.BaseUrl = new Uri(config.IdSrvBaseUrl);
-            // The token endpoint takes form fields, so this client uses a form-encoded content
-            // type rather than the JSON headers that BaseApiService sets.
-            restClient.AddDefaultHeader("Content-Type", "application/x-www-form-urlencoded");
-
-            // Build request
-            var request = new RestRequest("connect/token", Method.POST);
-            request.AddParameter("client_id", config.ClientId);
-            request.AddParameter("client_secret", config.ClientSecret);
-            request.AddParameter("grant_type", "password");
+            var request = CreateTokenRequest("password");
             request.AddParameter("scope", config.Scope);
             request.AddParameter("username", credentials.UserName);
             request.AddParameter("password", credentials.Password);
             // Sends the chosen client's Id as acr_values alongside the password grant.
             request.AddParameter("acr_values", client.Id);
 
-            IRestResponse response = restClient.Execute(request);
-
-            // Fields missing from the response JSON stay null, or 0 for ExpiresIn.
-            var token = JsonConvert.DeserializeObject<AuthenticationResponseModel>(response.Content, config.SerializerSettings);
-            _authenticationResponse = token;
-            return token;
+            return ExecuteTokenRequest(request);
         }
 
         public string GetAccessToken()
         {
+            if (IsRefreshDue())
+            {
+                // A failed refresh caches the error response, as an explicit call would.
+                RefreshAccessToken(_authenticationResponse.RefreshToken);
+            }
             if (_authenticationResponse != null)
             {
                 return _authenticationResponse.AccessToken;
@@ -70,21 +73,51 @@
         /// </summary>
         public AuthenticationResponseModel RefreshAccessToken(string refreshToken)
         {
-            var restClient = new RestClient();
-            restClient.BaseUrl = new Uri(config.IdSrvBaseUrl);
-            restClient.AddDefaultHeader("Content-Type", "application/x-www-form-urlencoded");
+            var request = CreateTokenRequest("refresh_token");
+            request.AddParameter("refresh_token", refreshToken);
 
-            // Build request
+            return ExecuteTokenRequest(request);
+        }
+
+        private bool IsRefreshDue()
+        {
+            return _authenticationResponse != null
+                && !string.IsNullOrEmpty(_authenticationResponse.AccessToken)
+                && !string.IsNullOrEmpty(_authenticationResponse.RefreshToken)
+                && _refreshDueAtUtc.HasValue
+                && DateTime.UtcNow >= _refreshDueAtUtc.Value;
+        }
+
+        private RestRequest CreateTokenRequest(string grantType)
+        {
             var request = new RestRequest("connect/token", Method.POST);
             request.AddParameter("client_id", config.ClientId);
             request.AddParameter("client_secret", config.ClientSecret);
-            request.AddParameter("grant_type", "refresh_token");
-            request.AddParameter("refresh_token", refreshToken);
+            request.AddParameter("grant_type", grantType);
+            return request;
+        }
 
+        private AuthenticationResponseModel ExecuteTokenRequest(RestRequest request)
+        {
+            var restClient = new RestClient();
+            restClient.BaseUrl = new Uri(config.IdSrvBaseUrl);
+            // The token endpoint takes form fields, so this client uses a form-encoded content
+            // type rather than the JSON headers that BaseApiService sets.
+            restClient.AddDefaultHeader("Content-Type", "application/x-www-form-urlencoded");
+
+            // Read before sending, so the computed expiry can only be early, never late.
+            var requestedAtUtc = DateTime.UtcNow;
             IRestResponse response = restClient.Execute(request);
 
+            // Fields missing from the response JSON stay null, or 0 for ExpiresIn.
             var token = JsonConvert.DeserializeObject<AuthenticationResponseModel>(response.Content, config.SerializerSettings);
             _authenticationResponse = token;
+            _refreshDueAtUtc = null;
+            if (token != null && token.ExpiresIn > 0)
+            {
+                var margin = Math.Min(ExpiryMarginSeconds, token.ExpiresIn / 2);
+                _refreshDueAtUtc = requestedAtUtc.AddSeconds(token.ExpiresIn - margin);
+            }
             return token;
         }
     }
